The RF collection tests cover runs that end by Stop or by a trigger, but none lets a collection end because its run time is up. A run time that is ignored, or that leaves the pipeline in the wrong state, would go unnoticed. We want this way of ending covered for a USB base and for a Centro, and for a USB run held back by a start trigger. Such a run must complete by itself, return to Armed and deliver the expected waveform, and a longer run time must deliver more data. Existing checks stay as strict as they are.

The shared start routine takes a `runTime` argument and assigns it to `pipeline.RunTime` just before `Start`. The comment above that assignment says how it is used today: it only caps the run, and tests end it earlier by Stop or by a trigger. So the value is set on every run, but reaching it is never the thing under test.

That leaves a real hole. If the pipeline ignored `RunTime` altogether, every test that ends its run earlier would still pass, because none of them waits for the cap. Equally, a run that stopped at its cap but never raised `CollectionComplete`, or never went back to `Armed`, would not be caught. The header states the same limit: each test ends the run by Stop or by a trigger.

What I want is a third way to end a run, next to the two that exist. The start routine needs no change in behaviour for that, since it already accepts the run time and already returns the task completed by `CollectionComplete`. What is missing is a short value to pass, someone who waits without calling `Stop`, and the checks afterwards. I put that in a helper, `RunUntilItsRunTime`, which takes the kind of base, the configuration, the run time and the frame the delivered data should start with.

An alternative is to add run time as another case inside the existing stop test. I decide against it: that test waits for data and then asserts that `Stop` succeeds, so a branch would have to skip its central step. Separate tests keep each way of ending readable and leave the stop test's meaning alone.

The waveform check is needed again for the new runs. At present the same few lines stand in both the stop test and the trigger test, differing only in the first frame: one counts from 1, the other from 20. A third copy would be poor, so I move the check into `AssertFollowsStandIn` with the first frame as its parameter. It keeps the requirement of more than ten frames, the count as failure message, the comparison of every sample and the 9 decimals.

The values show that nothing shifts for the existing tests. For n = 25 with 24 samples per frame, the stop test computes 1 + 25 / 24 = 2 and 25 % 24 = 1, so it expects word 1 of frame 2. The helper called with first frame 1 arrives at the same frame and word. For the trigger test, 20 + 1 gives word 1 of frame 21, and passing 20 through `StartTriggerFrame` gives exactly that again.

The lower bound carries over just as exactly. The condition is a strict comparison with 10 times 24, so 240 delivered samples fail and 241 pass, as they do now. The helper also takes the lock on the list, because the `CollectionDataReady` handler adds to it under that lock. After completion I expect no further data, but holding the lock costs nothing and keeps the reading consistent if a late event ever arrives.

The Centro limit in the trigger test stays where it is. It says that frames 20 through 60 are at most 41 frames, which belongs to the stop trigger and has nothing to do with run time. Folding it into a general helper would blur that.

Completion alone is weak evidence that the run time ended the run. Something else might end it early, and the test would still be satisfied. I therefore make two collections in one test, with run times of 1 and 3, and require the longer one to deliver more samples. If `RunTime` were ignored, neither would complete inside the 10000 ms wait; if some fixed event ended both at the same frame, the counts would match and the comparison would fail.

I avoid asserting an exact sample count per run time. That would tie the test to the pace at which frames arrive and to how the pipeline rounds the end of a run, and neither is settled by this code. More data for a longer run time holds whichever way the cap is measured, and the comparison message prints both counts so a failure can be read directly.

Two collections in one test need a clean start for the second. Calling `Dispose` between them does what already happens between two tests, so the second run begins without the first pipeline. xUnit calls `Dispose` again at the end, which then clears up after the second run in the normal way. The alternative, starting the same pipeline again, would also test restarting, and a failure would then be ambiguous.

The state check needs a little care. After a `Stop` that has been awaited, the stop test can read `CurrentState` at once. When the run ends by itself, the only signal is the `CollectionComplete` event, and the state is probably set close to it, possibly just after. So the helper waits for `Armed` through `TestPipelines.WaitFor` and asserts its result. The requirement is still that the pipeline gets there; only a race with the event is ruled out.

The start trigger deserves its own case, because a run that waits for a trigger might treat its cap differently. For USB I use the legacy start trigger and the longer run time, with data expected from frame 20. The first sample must then be word 0 of frame 20; if frame 19 slipped through, n = 0 would hold that frame's value and the comparison should fail. Whether the cap counts from the start or from the trigger does not matter here, as long as more than ten frames follow. I leave the Centro out of this case, because its stop trigger at frame 60 ends a triggered run anyway and would compete with the run time.

The remaining work is in comments. The header, the class summary and the remark above the `RunTime` assignment all describe runs that end only by Stop or by a trigger, which stops being true. The cost is a few more seconds of test time, which I accept because the short values still leave room for more than ten frames and stay well within the completion wait, assuming the run time is in seconds, as is likely.

@@ -3,7 +3,8 @@
  * Centro. It checks that the delivered EMG samples follow BaseStationStandIn.EmgSample frame by
  * frame. StartCollection does the shared scan, selection, configuration and start. It returns the
  * pipeline, the sensor, a list filled by the CollectionDataReady handler, and a task completed by
- * CollectionComplete. Each test then ends the run by Stop or by a trigger. The Centro test also
+ * CollectionComplete. Each run then ends by Stop, by a trigger or, when it is started through
+ * RunUntilItsRunTime, because its run time is up. The Centro test also
  * drives the data source's frame reader directly, in dual-base and monitor modes.
  */
 using System;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// RF collection on the base-station stand-in (stubs/basestation): scan, select, sample mode,
-    /// configure, stream, stop and triggers, for a USB base station and for a Centro.
+    /// configure, stream, stop, triggers and run time, for a USB base station and for a Centro.
     /// </summary>
     public class RfCollectionTests : IDisposable
     {
@@ -39,6 +40,16 @@
         /// frame.
         /// </summary>
         private const int EmgPerFrame = 24;
+        /// <summary>
+        /// The stand-in sends the start trigger at this frame.
+        /// </summary>
+        private const int StartTriggerFrame = 20;
+        /// <summary>
+        /// Run times for the runs that nothing else ends. Both are up well within the wait for
+        /// CollectionComplete, and even the short one leaves room for more than ten frames.
+        /// </summary>
+        private const double ShortRunTime = 1;
+        private const double LongRunTime = 3;
 
         public void Dispose()
         {
@@ -102,10 +113,44 @@
                 }
             };
             pipeline.CollectionComplete += (s, e) => complete.TrySetResult(true);
-            // RunTime only caps the run; tests end it earlier by Stop or by a trigger.
+            // RunTime caps the run: a test can end it earlier by Stop or by a trigger, and
+            // otherwise the run ends by itself once RunTime is reached.
             pipeline.RunTime = runTime;
             Assert.True(await pipeline.Start());
             return (pipeline, sensor, emg, complete);
+        }
+
+        /// <summary>
+        /// Runs one collection without calling Stop, so that its run time has to end it. Checks
+        /// that it completes, that the pipeline is armed again and that the samples follow the
+        /// stand-in from firstFrame on; returns the number of EMG samples delivered.
+        /// </summary>
+        private static async Task<int> RunUntilItsRunTime(string kind, TrignoDsConfig config, double runTime, int firstFrame)
+        {
+            var (pipeline, sensor, emg, complete) = await StartCollection(kind, config, runTime);
+            Assert.True(await Task.WhenAny(complete.Task, Task.Delay(10000)) == complete.Task);
+            // No Stop was awaited here, so the state may follow the event by a moment.
+            Assert.True(await TestPipelines.WaitFor(() => pipeline.CurrentState == Pipeline.ProcessState.Armed));
+
+            AssertFollowsStandIn(emg, firstFrame);
+            lock (emg)
+                return emg.Count;
+        }
+
+        /// <summary>
+        /// Checks the EMG samples of a finished run: there are more than ten frames of them, and
+        /// every one equals the stand-in's waveform to 9 decimals. firstFrame is the stand-in's
+        /// frame that the first delivered sample belongs to.
+        /// </summary>
+        private static void AssertFollowsStandIn(List<double> emg, int firstFrame)
+        {
+            lock (emg)
+            {
+                Assert.True(emg.Count > 10 * EmgPerFrame, emg.Count.ToString());
+                // With firstFrame = 1, n = 25 must equal word 1 of frame 2.
+                for (int n = 0; n < emg.Count; n++)
+                    Assert.Equal(BaseStationStandIn.EmgSample(firstFrame + n / EmgPerFrame, n % EmgPerFrame), emg[n], 9);
+            }
         }
 
         [Theory]
@@ -120,10 +165,7 @@
             Assert.Equal(Pipeline.ProcessState.Armed, pipeline.CurrentState);
 
             // The samples follow the stand-in's waveform from its first frame on.
-            Assert.True(emg.Count > 10 * EmgPerFrame, emg.Count.ToString());
-            // Checks every delivered sample to 9 decimals: n = 25 must equal word 1 of frame 2.
-            for (int n = 0; n < emg.Count; n++)
-                Assert.Equal(BaseStationStandIn.EmgSample(1 + n / EmgPerFrame, n % EmgPerFrame), emg[n], 9);
+            AssertFollowsStandIn(emg, 1);
         }
 
         [Theory]
@@ -150,14 +192,40 @@
             Assert.True(await Task.WhenAny(complete.Task, Task.Delay(10000)) == complete.Task);
 
             // The stand-in sends the start trigger at frame 20: nothing before it is delivered.
-            Assert.True(emg.Count > 10 * EmgPerFrame, emg.Count.ToString());
             // The first delivered frame is 20, so n = 25 is word 1 of frame 21.
-            for (int n = 0; n < emg.Count; n++)
-                Assert.Equal(BaseStationStandIn.EmgSample(20 + n / EmgPerFrame, n % EmgPerFrame), emg[n], 9);
+            AssertFollowsStandIn(emg, StartTriggerFrame);
             // Frames 20 through 60 are 41 frames, so the Centro run may deliver at most 41 × 24 =
             // 984 samples.
             if (kind == "centro")
                 Assert.True(emg.Count <= 41 * EmgPerFrame, emg.Count.ToString());
+        }
+
+        [Fact]
+        public async Task RunTimeEndsARunThatWaitedForItsStartTrigger()
+        {
+            // Only the start trigger is set, so neither a stop trigger nor Stop ends this run. A
+            // Centro is left out: its stand-in sends a stop trigger at frame 60.
+            var config = new TrignoDsConfig();
+            config.SetLegacyTrigger(true, false);
+
+            // Waiting for the trigger must not let earlier frames through.
+            await RunUntilItsRunTime("usb", config, LongRunTime, StartTriggerFrame);
+        }
+
+        [Theory]
+        [InlineData("usb")]
+        [InlineData("centro")]
+        public async Task RunTimeEndsTheCollectionWithoutStop(string kind)
+        {
+            int shortRun = await RunUntilItsRunTime(kind, null, ShortRunTime, 1);
+            // The second run starts as a test of its own would: without the first run's pipeline
+            // and base.
+            Dispose();
+            int longRun = await RunUntilItsRunTime(kind, null, LongRunTime, 1);
+
+            // Had something other than the run time ended the runs, the longer run time would not
+            // have brought more samples.
+            Assert.True(longRun > shortRun, longRun + " samples after " + shortRun);
         }
 
         [Fact]
